Removing custom EDIDs only works one name at a time. Clearing several from a device means repeating the whole operation per name, and each round also triggers its own refresh of the AudioVideoInputOutput information, although only the last one matters. A caller should be able to hand over a set of names and have them all deleted in one operation, with a single refresh at the end. A name given more than once should be sent only once. Deleting a single EDID must behave exactly as it does now.

DeleteEdidAsync takes one EdidName, puts it into a nested JSON request covering both inputs, awaits HttpSetObject, and then calls QueryPath on AudioVideoInputOutput. Building, sending and refreshing are all tied together in one method, so the only way to delete five EDIDs is to call it five times and pay for five refreshes. QueryPath is declared async void, so those refreshes are not awaited either. The early ones can still be running while the next deletion goes out, and what they read is already stale by then.

My first thought is to put all the names into one request, but the shape of the JSON argues against it. Each port carries one Edid.DeleteEdid object with one Name and one Type, so there is no place for a second name. Turning that object into an array, or adding extra port entries, would be a guess about what the device accepts. I prefer to leave the payload exactly as it is and send one request per name, awaiting each before starting the next. What the batch saves is the repeated refreshes, not the requests.

That splits the method along its natural seam. The JSON construction becomes a private builder, BuildDeleteEdidRequest, which takes a name and returns the finished object. A new public DeleteEdidsAsync loops over the names, sends each request, and refreshes once after the loop. DeleteEdidAsync keeps its signature and passes a one-element array to the new method, so there is only one sending path to maintain. I let the builder return dynamic because the object handed to HttpSetObject is dynamic today, and the call then keeps binding at run time the way it does now.

Take the names "TV_A", "TV_B" and "TV_A". With the present code a caller makes three calls, which gives three delete requests and three calls to QueryPath, and the third request asks for an EDID that the first has already asked to remove. With the new method the same list gives two requests, TV_A then TV_B, followed by one QueryPath. For the single name "TV_A", both the old and the new code send one request with that name on both inputs and then call QueryPath once.

The names are copied into a list before the first request goes out. The most likely caller is a window passing a selection bound to the device's own data, and that collection may change while a request is being awaited; enumerating it directly could then throw halfway through. Distinct compares names exactly, including case, which is the cautious choice since I do not know whether the device treats case as significant. An empty set sends nothing and still refreshes, which is harmless and needs no special branch.

Error handling stays as plain as it is now. The result of HttpSetObject is still not checked, and the returned value is still the HttpLoggedIn flag, so true does not prove that every name was removed. If HttpSetObject throws in the middle of a batch, the remaining names are not sent and the refresh does not run. For one name that matches today's behaviour. For several it means that the displayed information can lag behind the deletions already made, until something else queries the device. I accept that rather than change what a failed single deletion does.

A test should record the outgoing requests and check that two different names produce two delete requests in the given order, each carrying its name with type Custom on both inputs, followed by exactly one query for AudioVideoInputOutput. A second case should pass a repeated name and expect it only once. A third should call DeleteEdidAsync with one name and expect one request and one query, which protects existing callers. Because QueryPath cannot be awaited, the test has to wait for the query to arrive rather than assert as soon as the method returns.

@@ -1,10 +1,12 @@
 /*
- * Builds a nested JSON request whose Inputs array holds two entries, each with a single port whose
- * Edid.DeleteEdid carries the given name and the type Custom. It sends that request through
- * HttpSetObject, then calls QueryPath on AudioVideoInputOutput and reports the shared HttpLoggedIn
- * flag.
+ * Deletes custom EDIDs by name, one or several at a time. Each name gets its own nested JSON
+ * request whose Inputs array holds two entries, each with a single port whose Edid.DeleteEdid
+ * carries that name and the type Custom. The requests go through HttpSetObject one after another,
+ * then QueryPath is called once on AudioVideoInputOutput and the shared HttpLoggedIn flag is
+ * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic;
@@ -17,6 +19,13 @@
     {
         // removes the named custom EDID from the first port of both inputs
         public async Task<bool> DeleteEdidAsync(string Username, string Password, string EdidName)
+        {
+            // A single name is a batch of one.
+            return await DeleteEdidsAsync(Username, Password, new[] { EdidName });
+        }
+
+        // builds the request that deletes one custom EDID from the first port of both inputs
+        private static dynamic BuildDeleteEdidRequest(string EdidName)
         {
             // Assigning properties on the dynamic JObject creates the nested JSON keys one level
             // at a time.
@@ -47,10 +56,24 @@
             obj.Device.AudioVideoInputOutput.Inputs[1].Ports[0].Edid.DeleteEdid.Name = EdidName;
             obj.Device.AudioVideoInputOutput.Inputs[1].Ports[0].Edid.DeleteEdid.Type = "Custom";
 
-            // The result of HttpSetObject is not checked here.
-            await HttpSetObject(Username, Password, obj);
+            return obj;
+        }
 
-            // refresh the port information
+        // removes all the named custom EDIDs from the first port of both inputs
+        public async Task<bool> DeleteEdidsAsync(string Username, string Password, IEnumerable<string> EdidNames)
+        {
+            // The names are copied first, so the caller's collection may change while a request
+            // is awaited. A name given twice is sent only once.
+            List<string> names = EdidNames.Distinct().ToList();
+
+            foreach (string name in names)
+            {
+                // DeleteEdid holds a single Name, so every name needs its own request.
+                // The result of HttpSetObject is not checked here.
+                await HttpSetObject(Username, Password, BuildDeleteEdidRequest(name));
+            }
+
+            // refresh the port information once, after the last request
             QueryPath(Username, Password, "AudioVideoInputOutput");
 
             // Nothing here reads the device's reply, so the result is the HttpLoggedIn flag.
